When a multi-field key refers to a normal relationship that was never added to the project serializer, the serializer quietly makes up a name and records it exactly as if the relationship had been added. A saved project can then refer to a relationship name nothing else backs, and the saving code cannot tell. We want callers to be able to find out, once everything is serialized, whether such names were handed out, which ones, in the usual name order, and whether a given relationship was explicitly added. Names and saved output must stay as they are.

The serializer hands out unique names for normal relationship edges so that a multi-field key can refer to one by name. There are two ways in. AddNormalRelationshipEdgeToDictionaries is the explicit one: it gives back the name it added or found. GetNameForNormalRelationshipEdgeFromDictionaries is the lookup, and when it finds nothing in NamePerNormalRelationshipEdge it calls the explicit method itself and returns whatever that produces.

That fallback is where information gets lost. After a lookup miss, both dictionaries hold the edge and its new name, which is precisely the state an explicit add leaves behind. Nothing records that the entry exists only because somebody asked for it. If the relationship itself is never added, the name still goes back to the caller, which most likely writes it into the xml as a reference, and the dictionaries look perfectly healthy.

Take an edge E1 whose generated name happens to be "Customer_Order". Today a lookup of E1 on a fresh serializer returns "Customer_Order" and leaves one entry in each dictionary. An explicit add of E1 on another fresh serializer returns the same string and leaves the same entries. A caller holding either serializer afterwards has no means of telling the two apart, although the first may describe a reference with nothing behind it.

I don't want to make the lookup throw on a miss. The present code plainly intends it to succeed, and a reference can legitimately come before the relationship it points at, in which case the explicit add arrives later and everything is fine. Throwing at lookup time would reject that order and would break saves that work today. The question can only be answered once everything has been serialized, so the serializer has to remember and let the caller ask.

What I keep is a small private set of names, _namesCreatedByLookup. On a miss the lookup puts the new name in it, and the explicit method takes the name out again. I store names rather than edges because the name is what ends up in a reference and what a caller would want to report. NormalRelationshipEdgePerName already leads from a name back to its edge, so nothing is lost. The set uses the default string comparison, as that dictionary does, so the two agree on which names are distinct.

The order inside the lookup matters. It goes through the explicit method, and that method now clears the mark every time it runs, so the mark has to be set after that call returns. Done the other way round, the mark would vanish immediately and the feature would never report anything. I put a comment at that spot, because the two statements look interchangeable and are not.

Clearing in the explicit method has to happen outside the branch that creates a name. The interesting case is an edge that was looked up first and is added afterwards: its name already exists, so the creating branch is skipped, yet this is exactly when the mark must go. For an edge that was never marked, removing its name from the set does nothing, so the ordinary path is unaffected.

With the new lines, looking up E1 on a fresh serializer still returns "Customer_Order", but HasUnaddedNormalRelationshipEdges becomes true, GetNamesOfUnaddedNormalRelationshipEdges gives a list with that single name, and IsNormalRelationshipEdgeAdded answers false for E1. Adding E1 explicitly afterwards returns "Customer_Order" again; the flag drops to false, the list is empty and the check on E1 answers true. If the add comes first, a later lookup finds the name straight away and never marks anything.

The three queries serve different moments. The boolean is the cheap question to ask at the end of a save, the list is what goes into a message, and the check on one edge helps code that is about to write a reference. The list is sorted with the comparer from GetNameOrderingComparer, because the enumeration order of a hash set is nothing to rely on and this class already supplies a comparer for names. It is a fresh list each time, so a caller can't disturb the bookkeeping through it.

Some edges of the behaviour deserve care. An edge the serializer has never seen counts as not added in the single check, but it does not turn up in the list, since no name was handed out for it. Both dictionaries are publicly reachable, so code could put an entry into them directly; such an entry is never marked and therefore counts as added, which seems the sensible reading of a deliberate insertion. The remarks also say that the answers are only final once all relationships have been handled.

Nothing changes for existing callers. Saving a project constructs the serializer over an xml writer, writes its elements through the Writer property and closes it, and all of that stays valid. The graph code passes the serializer along for its relationships, and the relationship class casts to it as well. What still has to be checked is whether that class names itself through the explicit method or through the lookup: if it only uses the lookup, its edges would be reported as not added, and it should switch to the explicit method before anyone acts on the report. Since nothing consults the report yet, no save changes meanwhile.

A test should pin down the sequences rather than the exact generated names. Lookup alone marks the edge; lookup followed by add clears it and returns an equal name; add followed by lookup never marks it; looking up the same edge twice reports one name, not two. With two edges looked up and only one of them added, the list must hold just the other name. A further case with several unadded edges should compare the list against the same names sorted by the serializer's own comparer, and a new serializer should report nothing at all.

@@ -18,6 +18,10 @@
 		
 
 		#region Class Member Declarations
+		/// <summary>
+		/// The names which were created by a lookup, for normal relationship edges which haven't been added explicitly (yet).
+		/// </summary>
+		private readonly HashSet<string> _namesCreatedByLookup;
 		#endregion
 
 		
@@ -40,6 +44,7 @@
 			this.Writer = writer;
 			this.NormalRelationshipEdgePerName = new Dictionary<string, NormalRelationshipEdge>();
 			this.NamePerNormalRelationshipEdge = new Dictionary<NormalRelationshipEdge, string>();
+			_namesCreatedByLookup = new HashSet<string>();
 		}
 		#endregion
 
@@ -61,6 +66,18 @@
 		/// </summary>
 		/// <value>The name per normal relationship edge.</value>
 		public Dictionary<NormalRelationshipEdge, string> NamePerNormalRelationshipEdge { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether names were handed out for normal relationship edges which were looked up but never added explicitly.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if there is at least one such name; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>An edge may be looked up before it's added, so the value is only final after all relationships have been serialized.</remarks>
+		public bool HasUnaddedNormalRelationshipEdges
+		{
+			get { return _namesCreatedByLookup.Count > 0; }
+		}
 		#endregion
 
 
@@ -92,6 +109,10 @@
 		/// </summary>
 		/// <param name="toAdd">To add.</param>
 		/// <returns>The unique name added or found assigned to the normalrelationshipedge.</returns>
+		/// <remarks>
+		/// Marks the edge as explicitly added, also if its name was already created by an earlier call to 
+		/// GetNameForNormalRelationshipEdgeFromDictionaries.
+		/// </remarks>
 		public string AddNormalRelationshipEdgeToDictionaries(NormalRelationshipEdge toAdd)
 		{
 			string toReturn;
@@ -101,13 +122,47 @@
 				this.NamePerNormalRelationshipEdge.Add(toAdd, toReturn);
 				this.NormalRelationshipEdgePerName.Add(toReturn, toAdd);
 			}
+			// also needed when the name was found: it can have been created by a lookup which preceded this add.
+			_namesCreatedByLookup.Remove(toReturn);
 			return toReturn;
 		}
 		
 		
 		/// <summary>
+		/// Determines whether the normal relationship edge specified has been added explicitly, so not solely because its name was looked up.
+		/// </summary>
+		/// <param name="toCheck">The edge to check.</param>
+		/// <returns>
+		/// 	<c>true</c> if the edge has a name and was added explicitly; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsNormalRelationshipEdgeAdded(NormalRelationshipEdge toCheck)
+		{
+			string name;
+			return this.NamePerNormalRelationshipEdge.TryGetValue(toCheck, out name) && !_namesCreatedByLookup.Contains(name);
+		}
+
+
+		/// <summary>
+		/// Gets the names which were handed out for normal relationship edges which were looked up but never added explicitly.
+		/// </summary>
+		/// <returns>
+		/// New list with the names, sorted with the name ordering comparer. Empty if there are no such names. Use NormalRelationshipEdgePerName
+		/// to obtain the edge for a name.
+		/// </returns>
+		/// <remarks>An edge may be looked up before it's added, so the list is only final after all relationships have been serialized.</remarks>
+		public List<string> GetNamesOfUnaddedNormalRelationshipEdges()
+		{
+			return _namesCreatedByLookup.OrderBy(n => n, this.GetNameOrderingComparer()).ToList();
+		}
+
+
+		/// <summary>
 		/// Gets the name for normal relationship edge from dictionaries.
 		/// </summary>
+		/// <remarks>
+		/// If the edge has no name yet, one is created and the edge is reported as not added until it's passed to 
+		/// AddNormalRelationshipEdgeToDictionaries.
+		/// </remarks>
 		/// <param name="relationship">The relationship.</param>
 		/// <returns></returns>
 		public string GetNameForNormalRelationshipEdgeFromDictionaries(NormalRelationshipEdge relationship)
@@ -116,6 +171,8 @@
 			if(!this.NamePerNormalRelationshipEdge.TryGetValue(relationship, out toReturn))
 			{
 				toReturn = this.AddNormalRelationshipEdgeToDictionaries(relationship);
+				// has to be done after the add, as the add removes the name from the set.
+				_namesCreatedByLookup.Add(toReturn);
 			}
 			return toReturn;
 		}
